A scene that applies its values with pauses in between starts over from the first value every time one of its triggers fires. With a trigger that fires often, the later values may never be reached. Users should be able to choose, per scene, that a sequence already under way finishes undisturbed and triggers arriving meanwhile are dropped. Scenes that do not opt in must behave as they do today.

The trigger handler has one fixed policy. OnTriggerTriggered calls OnAbort and then StartRunningThread, with no condition in front, and its comment says the consequence outright: a trigger restarts the sequence from its first value. That suits a wall button, where a second press means "do it again". It suits a motion sensor badly, because such a source repeats itself while the scene is still working through its list, and each repeat throws away the progress made so far.

Take a scene with four enabled values and a trigger that arrives after the second has been applied. Today the devices receive values 1, 2, then 1, 2, 3, 4. If triggers keep arriving at that same point, the order becomes 1, 2, 1, 2 and so on, and values 3 and 4 are never applied. With the new setting on, the same trigger returns from the handler before OnAbort, so the devices receive 1, 2, 3, 4 once. If the trigger arrives while nothing is running, mRunning is false, the new condition fails, and the sequence starts at value 1 as it does now.

The comment on the handler also points to a tempting shortcut: StartRunningThread does nothing while mRunning is set, so leaving out the OnAbort call would be enough to ignore the trigger. I prefer an explicit early return, because it states the policy where the decision is made and leaves the restart path exactly as it stands. Removing the restart for everyone is not acceptable either, since existing scenes may depend on it. Queuing the trigger for later would only replay the scene after it has finished, which is not what a chattering sensor calls for.

The setting is phrased as ignoring rather than restarting so that false, the natural default of a bool, means today's behaviour. A scene saved before the setting exists should then probably load with it off, though how the base class treats a missing setting still has to be checked. PresenceSimulator derives from Scene and will inherit the setting, also off by default. The check covers any sequence marked by mRunning, so I expect one started by hand through Run to be protected from triggers too. A trigger that lands just as the last value finishes may still be dropped, which is harmless because the values have just been applied.

The handler's summary and the overview at the top of the class both describe the restart as unconditional, so both need the exception spelled out. A test should pin down three cases: setting off with a trigger mid-sequence restarts from the first value; setting on with a trigger mid-sequence applies every value exactly once; and setting on with a trigger after the sequence has ended starts a fresh one. The last case matters most, since it shows that the scene does not go deaf to its triggers.

@@ -2,7 +2,8 @@
  * Runs, learns and monitors a scene, which is a list of preset values for device properties held
  * in Settings. Run executes each value at once, or, when Delay is positive, hands the list to one
  * background thread that pauses after each enabled value. Trigger events restart that thread from
- * the first value. OnAbort stops it through a shared flag and a join. Reference change events and
+ * the first value, unless IgnoreTriggersWhileRunning is set, in which case they are dropped until it
+ * has finished. OnAbort stops it through a shared flag and a join. Reference change events and
  * the settings methods all end in SetState, which sets State to true only when every enabled
  * referenced value equals its device's current value. Subscriptions are added in OnStartAsync and
  * SetSettings2, and removed in OnStopAsync and SetSettings2.
@@ -356,6 +357,22 @@
             }
         }
 
+        /// <summary>
+        /// False, the default, lets a trigger restart a running sequence from its first value; true
+        /// lets the running sequence finish and drops the trigger.
+        /// </summary>
+        bool mIgnoreTriggersWhileRunning;
+        [NodeSetting(DisplayName = "Ignore Triggers While Running", Description = "If enabled, triggers are ignored while the scene is running. Otherwise a trigger restarts the scene from its first value.")]
+        public bool IgnoreTriggersWhileRunning
+        {
+            get { return mIgnoreTriggersWhileRunning; }
+            set
+            {
+                mIgnoreTriggersWhileRunning = value;
+                OnPropertyChanged("IgnoreTriggersWhileRunning");
+            }
+        }
+
         Triggers mTriggers;
         [NodeSetting(DisplayName = "Triggers", Description = "List of input triggers.", ConfigControl = "Tasks.Config.TaskTriggersEditors.TriggerListEditor")]
         public Triggers Triggers
@@ -420,10 +437,18 @@
 
         /// <summary>
         /// Aborting first lets the new worker start, since StartRunningThread does nothing while
-        /// mRunning is set; a trigger therefore restarts the sequence from its first value.
+        /// mRunning is set; a trigger therefore restarts the sequence from its first value, unless
+        /// IgnoreTriggersWhileRunning is set.
         /// </summary>
         private void OnTriggerTriggered()
         {
+            // Returning before OnAbort leaves the active worker untouched; the trigger is dropped,
+            // not queued.
+            if (IgnoreTriggersWhileRunning && mRunning)
+            {
+                return;
+            }
+
             OnAbort();
             StartRunningThread();
         }
